The standard-format credit builder repeats the same cell-filling logic three times. The reused-row, new-row and no-rows-left paths each write the indented account name, credit, YTD, code and alias, and each pushes a group onto the subtotal stack. Placing a subtotal on an existing row is likewise written out twice, and appending a subtotal line three times.

A fix to one copy can easily miss the others and leave credit rows inconsistent depending on where they land. The builder should keep exactly its current output while each of these rules lives in one place.

GetCreditLinesStd fills the credit side of a standard-format report. For each shown tree row it either writes into the next existing row of arrLineData or appends a new row. When the shown level climbs back up, it closes open groups with subtotals, and it closes whatever is still open after the last tree row. The logic itself is sound. The trouble is that every step of it is spelled out more than once.

Writing the credit cells of an account is the clearest case. It sets the padded account name, the credit figure, the YTD (falling back to DebitYTD when CreditYTD is zero and DebitYTD is not), the code and the alias. If the account is a group above iGroupLevel - 1, it pushes an IdNamePair holding the level, the name and the shown YTD, moves that YTD to INDEX_HORZ_CR_AMOUNT and zeroes INDEX_HORZ_CRYTD. This sequence appears once for a reused row and twice for a freshly built row, in the "existing rows exhausted" else branch and in the "no existing rows at all" branch. The two fresh-row copies also build the header through GetReportHeaderData. The reused copy instead updates the existing header through UpdateReportHeaderData and sets LongId.

Subtotals repeat in the same way. Writing a subtotal over an existing row replaces CellData[0] through GetSubTotalHeader, puts objRec.Tag into the credit YTD cell and writes SUB_TOTAL followed by the group name into the account cell. That happens both in the level-climb loop and in the closing loop. Appending a subtotal calls GetSubTotalLine with STATIC_HORZ_COLUMNS, INDEX_HORZ_CR_ACCOUNT, the name, INDEX_HORZ_CRYTD, Convert.ToDecimal(objRec.Tag) and objRec.ID, and that call is written three times. The no-rows path routes it through objRow and the closing loop through objLineData.

I plan four small private helpers next to the builder. One writes the credit cells and handles the group push into a given cell array. One builds a fresh credit line by creating the LineData, setting its header from GetReportHeaderData and delegating to the cell writer. One places a subtotal onto an existing line. One returns the appended subtotal line. The builder keeps its control flow, counters and comments about placement. Only the bodies that did the writing become calls.

The cell writer takes the object[] rather than a LineData. The reused path must install its updated header into CellData[INDEX_ID] before the credit cells are written, and handing over just the array keeps that ordering visible at the call site. The stack is passed in because the push reads the YTD cell just written, so it has to happen inside the same helper. Passing the Stack by value is enough, since it is a reference type and the builder's instance is mutated.

Another route would be to fold the reused-row and new-row branches into one, by creating the row first and then treating it as "existing". I am not taking that route. The two branches deliberately build headers differently: one updates the old header and stamps LongId, the other builds a clean header without LongId. Merging them would blur that difference and risk changing which header reaches ArrangeSubTotalStd later. Keeping the header step separate and sharing only the cell writing preserves it exactly.

Ordering has to stay identical. In the reused path the original sets the header first and then the cells. In the fresh paths it creates the array, sets INDEX_ID, then the cells, then the group push, then adds the row to arrLineData. The new helpers follow the same order. The group push still reads arrCells[INDEX_HORZ_CRYTD] after it is set, so the pushed Tag is the boxed decimal shown, as before. The conditional expression still has decimal on both sides, so the boxed type stored in the YTD cell does not change. The subtotal placement still writes index 0, then the YTD, then the account text.

Take a level-0 group "Liabilities" with CreditYTD 500 and DebitYTD 0, iGroupLevel 3, and no existing rows left. Today the no-rows branch builds a row with "Liabilities" as the account, 500 in the YTD cell, then pushes (0, "Liabilities", 500), copies 500 to INDEX_HORZ_CR_AMOUNT and sets the YTD to 0. With the new helper the row comes out the same: amount 500, YTD 0, and the same stack entry. When the tree ends, the closing loop pops that entry. If a debit row is still free at resCrIndex, it gets the subtotal header, YTD 500 and the SUB_TOTAL text with "Liabilities". Otherwise the appended line gets 500 as a decimal through Convert.ToDecimal, exactly as the three inline calls did.

Now take a level-2 account "Cash" with CreditYTD 0 and DebitYTD 120, written into an existing row. Both before and after, the account cell holds "Cash" preceded by eight spaces and the YTD cell holds 120. Nothing is pushed, because the account is not a group.

After the change objRow and objLineData are no longer referenced in the builder. Every place that used them now passes the helper's result straight to arrLineData.Add. I am dropping both declarations rather than leaving unused locals behind. The comments that explained the indentation, the YTD fallback, the group push and the decimal conversion move into the helpers, so they stay next to the code they describe. The placement comments stay at the call sites, where they still describe what happens there.

The callers see nothing different. GetCreditLinesStd keeps its signature, the helpers are private, and the rows, headers, cell values and subtotal positions are unchanged. The other credit builders, GetCreditLines in both overloads, use a different header path through UpdateReportRowHeader and have no subtotal stack. I leave them alone, since sharing with them would mean reconciling genuinely different behaviour.

A test should drive SetReportMatrixData in the standard format with a tree where the credit side outlasts the debit rows. That covers reused rows, rows appended after the existing ones run out, and the no-rows branch. It should assert the padded names, the YTD fallback to DebitYTD, amount and YTD on group rows, and subtotal rows written over debit rows versus appended. The expected values should include the decimal type in the appended subtotal's YTD cell. Comparing the full cell arrays against output captured before the change is the simplest guard.

@@ -40,12 +40,10 @@
             // every further row or subtotal is appended.
             int resCrIndex = 0;
             ReportRowHeader objReportRowHeader;
-            LineData objRow = null;
             // Pending subtotals of open groups, each holding the level as ID, the group name and
             // its YTD amount as Tag; popped innermost first.
             Stack<IdNamePair> objStack = new Stack<IdNamePair>();
             FinalAccountTreeData objData;
-            LineData objLineData;
             IdNamePair objRec = null;
 
             // ElementAt walks the dictionary's enumeration order, so position rather than key
@@ -88,19 +86,14 @@
                                     // The subtotal is written over the next debit-filled row so it
                                     // sits beside the debit side instead of adding a line; once no
                                     // such row is left, it is added as a line of its own.
-                                    arrLineData[resCrIndex].CellData[0] = GetSubTotalHeader((ReportRowHeader)arrLineData[resCrIndex].CellData[0], INDEX_HORZ_CRYTD, INDEX_HORZ_CRYTD, objRec.ID);
-                                    // Tag is the group's own shown YTD, stored when it was pushed,
-                                    // not a sum computed here.
-                                    arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD] = objRec.Tag;
-                                    arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_ACCOUNT] = String.Format("{0} {1}", SUB_TOTAL, objRec.Name);
+                                    SetCreditSubTotalStd(arrLineData[resCrIndex], objRec);
                                     resCrIndex++;
                                 }
                                 else if (objStack.Count > 0)
                                 {
-                                    // Out of existing rows, the subtotal becomes an appended line,
-                                    // with Tag converted to decimal for GetSubTotalLine.
+                                    // Out of existing rows, the subtotal becomes an appended line.
                                     objRec = objStack.Pop();
-                                    arrLineData.Add(GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_HORZ_CR_ACCOUNT, objRec.Name, INDEX_HORZ_CRYTD, Convert.ToDecimal(objRec.Tag), objRec.ID));
+                                    arrLineData.Add(GetCreditSubTotalLineStd(objRec));
                                     resCrIndex++;
                                 }
                             }
@@ -115,49 +108,13 @@
                             objReportRowHeader = UpdateReportHeaderData(objData.MasterId, objData.Level, objData.IsGroup, (ReportRowHeader)arrLineData[resCrIndex].CellData[0]);
                             objReportRowHeader.LongId = objData.MasterId;
                             arrLineData[resCrIndex].CellData[INDEX_ID] = objReportRowHeader;
-                            // Indents four spaces per level: "Cash" at level 2 becomes eight
-                            // spaces followed by "Cash".
-                            arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_ACCOUNT] = objData.Level > 0 ? objData.AccountName.PadLeft(objData.AccountName.Length + objData.Level * 4) : objData.AccountName;
-                            arrLineData[resCrIndex].CellData[INDEX_HORZ_CR] = objData.Credit;
-                            // An account with zero CreditYTD but a nonzero DebitYTD shows the
-                            // debit figure here, without brackets; otherwise CreditYTD is shown,
-                            // which may be 0.
-                            arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD] = objData.CreditYTD == 0 && objData.DebitYTD != 0 ? objData.DebitYTD : objData.CreditYTD;
-                            arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_CODE] = objData.AccountCode;
-                            arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_ALIAS] = objData.AccountAlias;
-
-                            // Only groups above the last group level get a subtotal: with
-                            // iGroupLevel 3, groups at levels 0 and 1 are pushed, while level-2
-                            // groups are shown but never subtotalled. The group's amount moves to
-                            // the amount column and its YTD cell is cleared, so the figure appears
-                            // in the YTD column only on its subtotal row.
-                            if (objData.IsGroup && (objData.Level < (iGroupLevel - 1)))
-                            {
-                                objStack.Push(new IdNamePair(objData.Level, objData.AccountName, arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD]));
-                                arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_AMOUNT] = arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD];
-                                arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD] = 0;
-                            }
+                            SetCreditCellsStd(arrLineData[resCrIndex].CellData, objData, iGroupLevel, objStack);
                         }
                         else
                         {
                             // Same cells as the reused-row branch, but on a fresh row with a newly
                             // built header.
-                            objLineData = new LineData();
-                            objLineData.CellData = new object[STATIC_HORZ_COLUMNS];
-                            objLineData.CellData[INDEX_ID] = GetReportHeaderData(objData.MasterId, objData.Level, objData.IsGroup);
-                            objLineData.CellData[INDEX_HORZ_CR_ACCOUNT] = objData.Level > 0 ? objData.AccountName.PadLeft(objData.AccountName.Length + objData.Level * 4) : objData.AccountName;
-                            objLineData.CellData[INDEX_HORZ_CR] = objData.Credit;
-                            objLineData.CellData[INDEX_HORZ_CRYTD] = objData.CreditYTD == 0 && objData.DebitYTD != 0 ? objData.DebitYTD : objData.CreditYTD;
-                            objLineData.CellData[INDEX_HORZ_CR_CODE] = objData.AccountCode;
-                            objLineData.CellData[INDEX_HORZ_CR_ALIAS] = objData.AccountAlias;
-                            if (objData.IsGroup && (objData.Level < (iGroupLevel - 1)))
-                            {
-                                objStack.Push(new IdNamePair(objData.Level, objData.AccountName, objLineData.CellData[INDEX_HORZ_CRYTD]));
-                                objLineData.CellData[INDEX_HORZ_CR_AMOUNT] = objLineData.CellData[INDEX_HORZ_CRYTD];
-                                objLineData.CellData[INDEX_HORZ_CRYTD] = 0;
-                            }
-
-                            arrLineData.Add(objLineData);
+                            arrLineData.Add(GetCreditLineStd(objData, iGroupLevel, objStack));
                         }
                         // Moves past the slot just written or the row just appended.
                         resCrIndex++;
@@ -174,29 +131,13 @@
                                 {
                                     //get the sub total of missing number
                                     objRec = objStack.Pop();
-                                    objRow = GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_HORZ_CR_ACCOUNT, objRec.Name, INDEX_HORZ_CRYTD, Convert.ToDecimal(objRec.Tag), objRec.ID);
-                                    arrLineData.Add(objRow);
+                                    arrLineData.Add(GetCreditSubTotalLineStd(objRec));
                                     resCrIndex++;
                                 }
                             }
                         }
                         // Appended row, filled the same way as in the branch above.
-                        objLineData = new LineData();
-                        objLineData.CellData = new object[STATIC_HORZ_COLUMNS];
-                        objLineData.CellData[INDEX_ID] = GetReportHeaderData(objData.MasterId, objData.Level, objData.IsGroup);
-                        objLineData.CellData[INDEX_HORZ_CR_ACCOUNT] = objData.Level > 0 ? objData.AccountName.PadLeft(objData.AccountName.Length + objData.Level * 4) : objData.AccountName;
-                        objLineData.CellData[INDEX_HORZ_CR] = objData.Credit;
-                        objLineData.CellData[INDEX_HORZ_CRYTD] = objData.CreditYTD == 0 && objData.DebitYTD != 0 ? objData.DebitYTD : objData.CreditYTD;
-                        objLineData.CellData[INDEX_HORZ_CR_CODE] = objData.AccountCode;
-                        objLineData.CellData[INDEX_HORZ_CR_ALIAS] = objData.AccountAlias;
-                        if (objData.IsGroup && (objData.Level < (iGroupLevel - 1)))
-                        {
-                            objStack.Push(new IdNamePair(objData.Level, objData.AccountName, objLineData.CellData[INDEX_HORZ_CRYTD]));
-                            objLineData.CellData[INDEX_HORZ_CR_AMOUNT] = objLineData.CellData[INDEX_HORZ_CRYTD];
-                            objLineData.CellData[INDEX_HORZ_CRYTD] = 0;
-                        }
-
-                        arrLineData.Add(objLineData);
+                        arrLineData.Add(GetCreditLineStd(objData, iGroupLevel, objStack));
                         // Keeps resCrIndex past the row just appended so later rows and subtotals
                         // append as well.
                         if (resCrIndex < arrLineData.Count)
@@ -224,18 +165,79 @@
                 objRec = objStack.Pop();
                 if (resCrIndex < arrLineData.Count)
                 {
-                    arrLineData[resCrIndex].CellData[0] = GetSubTotalHeader((ReportRowHeader)arrLineData[resCrIndex].CellData[0], INDEX_HORZ_CRYTD, INDEX_HORZ_CRYTD, objRec.ID);
-                    arrLineData[resCrIndex].CellData[INDEX_HORZ_CRYTD] = objRec.Tag;
-                    arrLineData[resCrIndex].CellData[INDEX_HORZ_CR_ACCOUNT] = String.Format("{0} {1}", SUB_TOTAL, objRec.Name);
+                    SetCreditSubTotalStd(arrLineData[resCrIndex], objRec);
                     resCrIndex++;
                 }
                 else
                 {
-                    objLineData = GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_HORZ_CR_ACCOUNT, objRec.Name, INDEX_HORZ_CRYTD, Convert.ToDecimal(objRec.Tag), objRec.ID);
-                    arrLineData.Add(objLineData);
+                    arrLineData.Add(GetCreditSubTotalLineStd(objRec));
                     resCrIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the credit cells of one shown account for the standard format, on a reused row
+        /// or a new one. A group above the last group level is pushed onto objStack with its shown
+        /// YTD, which then moves to the amount column.
+        /// </summary>
+        private void SetCreditCellsStd(object[] arrCells, FinalAccountTreeData objData, int iGroupLevel, Stack<IdNamePair> objStack)
+        {
+            // Indents four spaces per level: "Cash" at level 2 becomes eight
+            // spaces followed by "Cash".
+            arrCells[INDEX_HORZ_CR_ACCOUNT] = objData.Level > 0 ? objData.AccountName.PadLeft(objData.AccountName.Length + objData.Level * 4) : objData.AccountName;
+            arrCells[INDEX_HORZ_CR] = objData.Credit;
+            // An account with zero CreditYTD but a nonzero DebitYTD shows the
+            // debit figure here, without brackets; otherwise CreditYTD is shown,
+            // which may be 0.
+            arrCells[INDEX_HORZ_CRYTD] = objData.CreditYTD == 0 && objData.DebitYTD != 0 ? objData.DebitYTD : objData.CreditYTD;
+            arrCells[INDEX_HORZ_CR_CODE] = objData.AccountCode;
+            arrCells[INDEX_HORZ_CR_ALIAS] = objData.AccountAlias;
+
+            // Only groups above the last group level get a subtotal: with
+            // iGroupLevel 3, groups at levels 0 and 1 are pushed, while level-2
+            // groups are shown but never subtotalled. The group's amount moves to
+            // the amount column and its YTD cell is cleared, so the figure appears
+            // in the YTD column only on its subtotal row.
+            if (objData.IsGroup && (objData.Level < (iGroupLevel - 1)))
+            {
+                objStack.Push(new IdNamePair(objData.Level, objData.AccountName, arrCells[INDEX_HORZ_CRYTD]));
+                arrCells[INDEX_HORZ_CR_AMOUNT] = arrCells[INDEX_HORZ_CRYTD];
+                arrCells[INDEX_HORZ_CRYTD] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh standard-format credit row with a newly built header.
+        /// </summary>
+        private LineData GetCreditLineStd(FinalAccountTreeData objData, int iGroupLevel, Stack<IdNamePair> objStack)
+        {
+            LineData objLineData = new LineData();
+            objLineData.CellData = new object[STATIC_HORZ_COLUMNS];
+            objLineData.CellData[INDEX_ID] = GetReportHeaderData(objData.MasterId, objData.Level, objData.IsGroup);
+            SetCreditCellsStd(objLineData.CellData, objData, iGroupLevel, objStack);
+            return objLineData;
+        }
+
+        /// <summary>
+        /// Writes a group's credit subtotal over an existing row.
+        /// </summary>
+        private void SetCreditSubTotalStd(LineData objLine, IdNamePair objRec)
+        {
+            objLine.CellData[0] = GetSubTotalHeader((ReportRowHeader)objLine.CellData[0], INDEX_HORZ_CRYTD, INDEX_HORZ_CRYTD, objRec.ID);
+            // Tag is the group's own shown YTD, stored when it was pushed,
+            // not a sum computed here.
+            objLine.CellData[INDEX_HORZ_CRYTD] = objRec.Tag;
+            objLine.CellData[INDEX_HORZ_CR_ACCOUNT] = String.Format("{0} {1}", SUB_TOTAL, objRec.Name);
+        }
+
+        /// <summary>
+        /// Builds a group's credit subtotal as a line of its own, with Tag converted to decimal
+        /// for GetSubTotalLine.
+        /// </summary>
+        private LineData GetCreditSubTotalLineStd(IdNamePair objRec)
+        {
+            return GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_HORZ_CR_ACCOUNT, objRec.Name, INDEX_HORZ_CRYTD, Convert.ToDecimal(objRec.Tag), objRec.ID);
         }
 
         /// <summary>
